The tool can only list the files in the directory it is started from, so listing a build output folder means changing into it first. Let users name the directory with `-d:directory`, alone or with `-f:`, in any order. A missing directory should give a clear message. Arguments that are not understood should bring up the usage text in any position, and the last of a repeated option should count.

The scan is tied to the working directory because `Directory.GetFiles(".")` has a fixed argument. The command line cannot influence it either: only `args[0]` is ever examined, and it has to start with `-f:`. With `-d:bin` as the only argument, the present check prints the usage line and returns. With `-f:out.xml -d:bin`, the first argument passes, `outputFile` becomes `out.xml`, the second argument is silently ignored, and the files still come from `.`. That last case is the worse one, since the user gets a listing of the wrong folder with no hint of it.

I want one loop over all arguments, with `outputFile` starting as `appver.xml` and `sourceDir` starting as `.`. The alternative of looking at `args[1]` for the directory would force an order on the user and would make `-f:` compulsory whenever `-d:` is given. With defaults set up front, an empty argument list needs no special branch, because the loop simply does not run and both defaults stand. Under the new lines `-f:out.xml -d:bin` and `-d:bin -f:out.xml` both give `out.xml` and `bin`, and `-d:bin` alone gives `appver.xml` and `bin`.

Looping has two side effects worth stating. A stray second argument such as `-f:out.xml foo` is accepted today and now prints the usage text and stops, which I prefer to ignoring a mistyped option. And `-f:a.xml -f:b.xml` writes to `a.xml` today, whereas the loop lets the last one win, so it becomes `b.xml`. The usage text keeps its existing line and gains a second one for the directory.

A wrong directory would make `Directory.GetFiles` throw inside the `try`, and the message would then depend on the framework's wording. I check `Directory.Exists` before any work starts and print the name that was given. This also covers a bare `-d:`, because `Directory.Exists` returns false for an empty string. The default `.` passes the check, so a run without arguments goes on as before. I do not combine `outputFile` with `sourceDir`: a relative output name still refers to the working directory, which keeps the inventory out of the folder being listed unless the user asks for that.

The paths from `Directory.GetFiles` will now carry the chosen directory as their prefix instead of `.`, so the code that opens them should probably work unchanged, but I still have to check that the entries record bare file names rather than paths. The opening comment speaks only of the current working directory and has to mention the option. A test should pin down the no-argument defaults, both orders of the two options, `-d:` on its own, a directory that does not exist, and an unknown argument in second place.

@@ -1,5 +1,6 @@
 /*
- * Writes an XML inventory of the .exe, .dll and .config files in the current working directory,
+ * Writes an XML inventory of the .exe, .dll and .config files in the -d: directory, or in the
+ * current working directory by default,
  * recording each file's name, assembly version, last write time and MD5 hash. Main scans the
  * directory, reads versions and hashes, and passes each file's values to CreateAppNode, which
  * builds one AppVer element and echoes it to the console. All entries go under one DsAppVer root,
@@ -19,16 +20,31 @@
 		static void Main(string[] args)
 		{
 
-			if (args.Length == 0)
-				args = new string[] { ("-f:appver.xml") };
-			else if (!args[0].StartsWith("-f:"))
+			string outputFile = "appver.xml";
+			string sourceDir = ".";
+
+			// The options may come in any order; the last one of a kind wins.
+			foreach (string arg in args)
 			{
-				Console.WriteLine("use arg [-f:filename] to set the filename which applist export to");
+				// Strips the three-character prefix, so "-f:out.xml" yields "out.xml".
+				if (arg.StartsWith("-f:"))
+					outputFile = arg.Substring(3);
+				else if (arg.StartsWith("-d:"))
+					sourceDir = arg.Substring(3);
+				else
+				{
+					Console.WriteLine("use arg [-f:filename] to set the filename which applist export to");
+					Console.WriteLine("use arg [-d:directory] to set the directory which files are listed from");
+					return;
+				}
+			}
+
+			if (!Directory.Exists(sourceDir))
+			{
+				Console.WriteLine("directory not found: " + sourceDir);
 				return;
 			}
 
-			// Strips the three-character prefix, so "-f:out.xml" yields "out.xml".
-			string outputFile = args[0].Substring(3, args[0].Length - 3);
 			MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
 
 			try
@@ -37,7 +53,7 @@
 				doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, "yes"));
 
 				XmlElement elementDsAppVer = doc.CreateElement("DsAppVer", "http://tempuri.org/DsAppVer.xsd");
-				string[] files = Directory.GetFiles(".");
+				string[] files = Directory.GetFiles(sourceDir);
 				string str1 = "";
 				string str2 = "";
 
